The alternative size of a nominal diameter is not presented properly. When no display text is supplied for it, AlternativeNominalDiameterDisplay returns the main size's text even if the two sizes differ, so a 40 mm alternative can be labelled 1-1/2", or it returns nothing at all. It should describe its own size, in the same format as the main display, also after being set to blank. Supplied text must be kept. Callers also need a key for the alternative size, in the same format as the main key. Blank display text with no unit should give the plain number for either size.

The class carries two sizes, but only the main one is fully served. NominalDiameterDisplay notices that its text is blank and builds one from the value and unit. AlternativeNominalDiameterDisplay just returns its field, so whatever the constructor leaves there is what a user reads. There is also no alternative counterpart to NominalDiameterKey, so a caller who wants to look something up by the alternative size has to assemble the key by hand.

The wrong label starts in the constructor. The alternative value and unit are resolved first, each falling back to the main one on its own, and then a blank alternative text falls back to nominalDiameterDisplay without asking whether the sizes are the same. That fallback is right when no alternative was given, because both halves then describe one size. It is wrong as soon as a real alternative arrives without its text.

Two inputs show it. With 1.5, "in", the text 1-1/2", then 40, "mm" and null, the alternative display today is 1-1/2", although the alternative is 40 mm. It becomes 40, since units other than "in" are shown as the bare number. With 1.5, "in" and null and no alternative arguments, the main display is generated as 1-1/2" while the alternative display is null. It becomes 1-1/2" as well. The second shape is a real one: the program does create diameters from just a value and a unit with a null display.

I keep the main text as a fallback only when both sizes produce the same key. That preserves a hand-written label for callers who pass one size, and it gives the new AlternativeNominalDiameterKey an immediate use. The key goes through GenerateNominalKey, so 40 and "mm" give mm40. The comparison is exact and case-sensitive: "IN" against "in" counts as different, and the alternative then gets a generated label of its own, which is still correct for its size.

For the generation itself I could copy the fractional-inch branch into the second getter, but then the two formats could drift apart. I would rather move the rule into one private helper, GenerateNominalDisplay, and have both getters call it. The inch format, the precision of 6 and the culture-insensitive number all stay as they are, so main labels for sizes with a unit do not change. Generating in the constructor would be the other option, but the main display is built on first read and cached, and following that avoids calling the AutoCAD converter for labels nobody looks at.

The unit check needs care. The present branch calls NominalUnit.Equals, which throws on a null unit. The alternative getter never throws today, and bringing that failure to it would be a step backwards. The helper therefore uses the static string.Equals, which accepts null, and falls through to the plain number. The main display gains the same tolerance. Whether the Plant NominalDiameter constructor accepts a null unit at all still has to be checked; if it does not, this case never gets as far as a display.

AlternativeNominalDiameterDisplay also has a setter. Non-blank text assigned through it is returned untouched, as before. Assigning null or whitespace now means the next read generates text from the size, where today the blank comes straight back. I think that is the sensible reading of a blank label, and it matches how the main display treats one. The constructor comment saying that blank text is not regenerated becomes false, so it has to be rewritten along with the fallback.

Tests should pin both examples above, a supplied alternative text surviving unchanged, and a custom main text still being shared when no alternative size is passed. They should also cover a blank assigned through the setter, and the alternative key for 40 mm as well as for a size with no alternative, where it equals the main key. The inch cases depend on the AutoCAD runtime converter, so they probably need a host process; the mm cases avoid the converter.

@@ -45,9 +45,13 @@
 			_alternativeNominalDiameter = altNominalDiameter > 0 ? altNominalDiameter : nominalDiameter;
 			_alternativeNominalUnit = !string.IsNullOrWhiteSpace(altNominalUnit)
 				? altNominalUnit : this._nominalUnit;
-			// A blank alternative display falls back to the main display text, which may itself be
-			// blank and is not regenerated here.
-			_alternativeNominalDiameterDisplay = !string.IsNullOrWhiteSpace(altNominalDiameterDisplay) ? altNominalDiameterDisplay : nominalDiameterDisplay;
+			// The main display text describes the alternative only when both are the same size.
+			// Any display left blank here is generated when it is first read.
+			_alternativeNominalDiameterDisplay = altNominalDiameterDisplay;
+			if (string.IsNullOrWhiteSpace(altNominalDiameterDisplay) && AlternativeNominalDiameterKey == NominalDiameterKey)
+			{
+				_alternativeNominalDiameterDisplay = nominalDiameterDisplay;
+			}
 			_alternativePlantNominalDiameter = new NominalDiameter(_alternativeNominalUnit, _alternativeNominalDiameter);
 		}
 
@@ -93,14 +97,7 @@
 				// change of culture does not alter it.
 				if (string.IsNullOrWhiteSpace(_nominalDiameterDisplay))
 				{
-					_nominalDiameterDisplay = NominalDiameter.ToString(CultureInfo.InvariantCulture);
-					// Only the unit "in" gets fractional text with a trailing quote, e.g. 1.5
-					// becomes 1-1/2"; every other unit keeps the plain invariant number.
-					if (NominalUnit.Equals("in", System.StringComparison.CurrentCultureIgnoreCase))
-					{
-						_nominalDiameterDisplay = string.Format("{0}\"", 
-							Autodesk.AutoCAD.Runtime.Converter.DistanceToString(NominalDiameter, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Fractional, 6));
-					}
+					_nominalDiameterDisplay = GenerateNominalDisplay(NominalDiameter, NominalUnit);
 				}
 				return _nominalDiameterDisplay;
 			}
@@ -129,6 +126,21 @@
 			return string.Format("{0}{1}", nominalSizeUnit, nominalSizeValue.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Helper method to generate the display text from raw value and unit strings
+		/// </summary>
+		private static string GenerateNominalDisplay(double nominalSizeValue, string nominalSizeUnit)
+		{
+			// Only the unit "in" gets fractional text with a trailing quote, e.g. 1.5
+			// becomes 1-1/2"; every other unit, or none, keeps the plain invariant number.
+			if (string.Equals(nominalSizeUnit, "in", System.StringComparison.CurrentCultureIgnoreCase))
+			{
+				return string.Format("{0}\"",
+					Autodesk.AutoCAD.Runtime.Converter.DistanceToString(nominalSizeValue, Autodesk.AutoCAD.Runtime.DistanceUnitFormat.Fractional, 6));
+			}
+			return nominalSizeValue.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public NominalDiameter PlantNominalDiameter
 		{
 			get
@@ -153,10 +165,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal Size Key of the alternative size, in the same format as NominalDiameterKey.
+		/// </summary>
+		public string AlternativeNominalDiameterKey
+		{
+			get
+			{
+				return GenerateNominalKey(this._alternativeNominalDiameter, this._alternativeNominalUnit);
+			}
+		}
+
+		/// <summary>
+		/// Display text of the alternative size. Blank text is replaced by text generated from the
+		/// alternative value and unit.
+		/// </summary>
 		public string AlternativeNominalDiameterDisplay
 		{
 			get
 			{
+				if (string.IsNullOrWhiteSpace(this._alternativeNominalDiameterDisplay))
+				{
+					this._alternativeNominalDiameterDisplay = GenerateNominalDisplay(this._alternativeNominalDiameter, this._alternativeNominalUnit);
+				}
 				return this._alternativeNominalDiameterDisplay;
 			}
 			set
